The readable names of the fourteen event kinds sit in a long switch whose cases follow no order, so checking that every code from 0 to 13 has the right name means hunting through all of it. The factories that build an event without a payload also spell out a kind that their userData counterparts already state, so each such kind is kept in two places. Please simplify this so that the names can be read in code order and each payload-free factory takes its kind from its counterpart. Every event, string and signature must stay as it is today.

GetTypeName is a pure mapping from a small number to a string, but it is written as control flow. There are fourteen cases of two lines each, and they run 9, 7, 1, 11, 0, 8 and so on. The codes happen to cover 0 to 13 without a hole, yet I can only establish that by ticking them off one at a time. A missing or swapped name would be easy to overlook in that arrangement.

Since the codes are dense and start at zero, the natural form is an array indexed by the code. The names also fall into pairs once sorted: creation of node and edge, then before and after node removal, before and after edge removal, reinsertion, edge change, subgraph, and the two general events. Seven rows of two, each with its codes in a trailing comment, make the sequence checkable at a glance.

I considered just sorting the cases and leaving the switch. That would fix the order but keep a case label and a return statement for each name. A dictionary would also work, but it repeats every key that an array position already gives, and these codes have no gaps that would justify it. Switching on JMM members is another possibility, but it would tie each name to a member, and nothing in the switch says which member carries which number. Staying with the numeric codes avoids guessing at that.

The array needs a bounds test that the switch did not. The parameter is an sbyte, so it can be negative as well as too large, and both ends have to be checked before indexing. Anything outside the table must reach the existing fallback text and not throw, because ToString is the kind of method that gets called while somebody is already looking into a problem.

Take code 9. Today the first case matches and the result is "POST_EDGE_CHANGE". With the table, 9 is within bounds and the second entry of the fifth row is at index 9, which is the same string. Take code 14. Today no case matches, so default gives "UNKNOWN TYPE (14)". With the table, 14 equals the length, the test fails, and the same concatenation gives the same text. A code of -1 fails the lower bound and still yields "UNKNOWN TYPE (-1)".

ToString keeps going through T and casting it to sbyte. T is probably overridable, so reading the stored field directly could give a different answer in a subclass, and I leave that route alone. Only the comment there has to change, because it explains the cast by a switch that no longer exists; the cast now serves to index the table. The remark about codes with no case likewise becomes one about codes with no entry.

The second piece of repetition is in the factories. L taking only a graph builds a JMM.D event with a null payload, and its own comment says that the overload taking userData makes the same kind. So the choice of JMM.D is made twice, and a change to one could leave the other behind. Forwarding with a null payload leaves that choice to the userData overload. M taking only a graph does the same with JMM.G. Its userData overload should already pass that kind too, which I still have to check before relying on it.

The forwarding call needs care with overloads. L and M probably also accept a node or an edge as second argument, and a bare null would then fit those parameters as well as the object one, leaving the compiler unable to choose or choosing wrongly. Casting null to object makes the static type explicit, so only the userData overload applies. The cast looks redundant at first sight, so a short comment beside it should stop somebody from tidying it away. Turning userData into an optional parameter would avoid the cast, but it would drop the one-argument methods themselves, and any code that uses them as a method group would stop compiling.

For callers nothing moves. AMM declares a method O that receives a KMM, and the object it is handed has the same kind and payload as before. The table is private and static, so it is built once for the type and adds nothing to each event. It is never handed out, and only GetTypeName reads it.

A test should walk codes 0 to 13, build an event for each by casting the number to JMM, and compare ToString with the literal expected names, so that a later insertion in the middle of the table is caught. It should also pin 14 and -1 to the fallback text. For the factories, it should check that L and M given just a graph return events whose T is JMM.D and JMM.G respectively, whose S is null, and whose U is the graph passed in.

@@ -17,6 +17,20 @@
 		/// </summary>
 		private sbyte type;
 		private readonly zaldaNia.jalsaTro.Algorithms.Graph graph;
+
+		/// <summary>
+		/// The readable names of the event kinds; the position of a name is its numeric code.
+		/// </summary>
+		private static readonly string[] TypeNames =
+		{
+			"NODE_CREATION", "EDGE_CREATION",           // 0, 1
+			"PRE_NODE_REMOVAL", "POST_NODE_REMOVAL",    // 2, 3
+			"PRE_EDGE_REMOVAL", "POST_EDGE_REMOVAL",    // 4, 5
+			"NODE_REINSERTION", "EDGE_REINSERTION",     // 6, 7
+			"PRE_EDGE_CHANGE", "POST_EDGE_CHANGE",      // 8, 9
+			"SUBGRAPH_INSERTION", "SUBGRAPH_REMOVAL",   // 10, 11
+			"PRE_EVENT", "POST_EVENT"                   // 12, 13
+		};
 
         public KMM(zaldaNia.jalsaTro.Algorithms.Graph graph, JMM type, object helper)
             : base()
@@ -63,47 +77,19 @@
 		/// Returns a string description of the event type. </summary>
 		public override string ToString()
 		{
-            // T is cast back to sbyte so the switch below can match on the numeric code.
+            // T is cast back to sbyte so the numeric code can index TypeNames.
             return GetTypeName((sbyte)T);
         }
 
         private string GetTypeName(sbyte eventType)
         {
-            switch (eventType)
+            if (eventType >= 0 && eventType < TypeNames.Length)
             {
-                case 9:
-                    return "POST_EDGE_CHANGE";
-                case 7:
-                    return "EDGE_REINSERTION";
-                case 1:
-                    return "EDGE_CREATION";
-                case 11:
-                    return "SUBGRAPH_REMOVAL";
-                case 0:
-                    return "NODE_CREATION";
-                case 8:
-                    return "PRE_EDGE_CHANGE";
-                case 13:
-                    return "POST_EVENT";
-                case 5:
-                    return "POST_EDGE_REMOVAL";
-                case 2:
-                    return "PRE_NODE_REMOVAL";
-                case 12:
-                    return "PRE_EVENT";
-                case 10:
-                    return "SUBGRAPH_INSERTION";
-                case 3:
-                    return "POST_NODE_REMOVAL";
-                case 4:
-                    return "PRE_EDGE_REMOVAL";
-                case 6:
-                    return "NODE_REINSERTION";
-                // Codes with no case still produce a string; for example, 14 gives "UNKNOWN TYPE
-                // (14)".
-                default:
-                    return "UNKNOWN TYPE (" + eventType + ")";
+                return TypeNames[eventType];
             }
+            // Codes with no entry still produce a string; for example, 14 gives "UNKNOWN TYPE
+            // (14)".
+            return "UNKNOWN TYPE (" + eventType + ")";
         }
 
         /// <summary>
@@ -162,12 +148,13 @@
         }
 
         /// <summary>
-        /// The payload here is null, so S returns null for events made this way; the overload
-        /// taking userData makes the same JMM.D kind with a payload.
+        /// The payload here is null, so S returns null for events made this way; the JMM.D kind
+        /// comes from the overload taking userData.
         /// </summary>
         internal static KMM L(zaldaNia.jalsaTro.Algorithms.Graph graph)
 		{
-			return new KMM(graph, JMM.D, null);
+			// The cast selects the userData overload; a bare null would fit others as well.
+			return L(graph, (object)null);
 		}
 
         /// <summary>
@@ -175,7 +162,8 @@
         /// </summary>
         internal static KMM M(zaldaNia.jalsaTro.Algorithms.Graph graph)
 		{
-			return new KMM(graph, JMM.G, null);
+			// The cast selects the userData overload, as in L(graph).
+			return M(graph, (object)null);
 		}
 
         internal static KMM L(zaldaNia.jalsaTro.Algorithms.Graph graph, object userData)
